A letter item speaks its voice clip a single time and is then destroyed, so a learner who misses the sound has no second chance to hear it from that item. Lesson designers should be able to choose in the inspector how many times the voice is heard, with a short pause between repeats. Finals and initials need separate settings, because a final is voiced by tone and may deserve more repetition than an initial. Items nobody has configured must behave exactly as they do now: one play, then the same delayed destroy.

PlayLetterVoice hands CurClip to AudioManager once, waits for CurClip.length, clears CurClip and schedules the destroy two seconds later. The number of plays is fixed by the shape of the code, not by any value, so the only way to get a repeat is to change the coroutine itself. For an item whose whole purpose is to let a learner hear a letter, that is a setting a lesson designer should own.

The two creation methods are where the item learns what kind of letter it holds. CreatFinal takes its clip from CurToneVoice at the tone index, while CreatInitial takes the one clip an initial carries. By the time the voice plays, both have been reduced to the same CurClip, and nothing kept next to it says which kind it came from. To let finals and initials differ, I have each creation method also copy its own play count into a private field, voicePlays, which the coroutine then reads.

I considered a single count for both kinds, which would be smaller, but it would force initials to repeat whenever a designer wants a tone repeated. I also considered an extra argument on PlayLetterVoice. That method is an override, so a new parameter would no longer match the base signature, and every caller would have to know about repeats. Serialized fields keep the choice on the prefab, where the designer works, and leave all three method signatures alone.

The defaults carry the compatibility. Both counts start at 1, and so does voicePlays, which covers an item that is played without having gone through either creation method. Prefabs saved before these fields exist have no stored value for them, so Unity leaves the initialisers in place. The lesson tests put a ResItem1 beside a ResItem4 in a lesson's ResItems, and an item set up that way gets the same defaults. The Range attributes keep the inspector from offering zero plays, which would otherwise make the item silent, or a negative pause.

Take a clip of 0.6 seconds. Today the voice starts at 0, the wait ends at 0.6 and the object goes at about 2.6. With finalVoicePlays at 3 and voiceGap at 0.5, a final starts its voice at 0, 1.1 and 2.2, the last wait ends at 2.8 and the object goes at about 4.8. An initial on that same prefab, with initialVoicePlays left at 1, runs through the loop once, never reaches the pause and still goes at about 2.6.

The pause belongs only between plays. I put it at the start of each pass after the first, so there is no trailing silence before the destroy is scheduled and a single play gains no extra wait. A pause of zero skips the yield altogether, so the next play follows directly after the clip's own wait. The loop also holds the clip in a local variable: the coroutine now resumes several times with the clip still needed, and a change to CurClip during one of those waits should not swap or drop the sound halfway through. The branch for a missing clip keeps its meaning, since the whole loop sits inside the existing null check.

The one thing to check elsewhere is timing. Code that starts this coroutine and yields on it simply waits longer when repeats are configured, but anything that assumes the item is finished after one clip length would probably move on too early. That only matters once someone raises a count, so it does not affect existing lessons. The comment at the top of the file says the voice plays once, which stops being true, so it has to describe the setting instead.

A test should pin the default first: one play for a final and one for an initial, with the destroy still coming two seconds after the clip ends. Then it should set the two counts to different values and confirm that each kind follows its own, that the pause occurs one time fewer than the plays, and that an item without a clip still goes straight to its delayed destroy.

@@ -1,7 +1,9 @@
 /*
  * Builds a letter item from a final or initial prefab, keeping its voice clip and name, and plays
- * that voice once. A final is scaled by the length of its prefab name and voiced by tone. An
- * initial has a single clip. PlayLetterVoice stops the item moving and then destroys it.
+ * that voice once, or several times with a pause between if the inspector asks for it. A final
+ * is scaled by the length of its prefab name and voiced by tone. An initial has a single clip.
+ * Finals and initials have separate play counts. PlayLetterVoice stops the item moving and then
+ * destroys it.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,22 @@
 {
     public class ResItem1 : ResItemBase
     {
+        // How many times the voice is heard before the item goes away. Finals and initials are set
+        // apart because a final is voiced by tone and may need more repetition.
+        [SerializeField]
+        [Range(1, 5)]
+        private int finalVoicePlays = 1;
+        [SerializeField]
+        [Range(1, 5)]
+        private int initialVoicePlays = 1;
+        // Silence in seconds between two plays; unused when the voice plays once.
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float voiceGap = 0.5f;
+
+        // The count for the letter this item holds, chosen when the letter is created.
+        private int voicePlays = 1;
+
         public override void CreatFinal(GameObject _final, int _tone)
         {
             // Three-letter prefab names use curScale3 and all others use curScale2; for example,
@@ -22,6 +40,7 @@
             finalCopy.GetComponent<Finals>().SetTone(_tone);
             CurClip = finalCopy.GetComponent<Finals>().CurToneVoice[_tone];
             CurLetterName = finalCopy.GetComponent<Finals>().curname;
+            voicePlays = finalVoicePlays;
             // After parenting, the local scale and position are reset so the copy sits at
             // curletter's origin at unit scale.
             finalCopy.transform.SetParent(curletter);
@@ -35,6 +54,7 @@
             // Initials carry one clip, not one per tone.
             CurClip = initialCopy.GetComponent<Initials>().CurToneVoice;
             CurLetterName = initialCopy.GetComponent<Initials>().curname;
+            voicePlays = initialVoicePlays;
             initialCopy.transform.SetParent(curletter);
             initialCopy.transform.SetLocalScaleXY(1, 1);
             initialCopy.transform.SetLocalPositionXY(0, 0);
@@ -62,8 +82,19 @@
             // With no clip, the item skips the wait and goes straight to its delayed destroy.
             if (CurClip != null)
             {
-                AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, CurClip);
-                yield return new WaitForSeconds(CurClip.length);
+                // The clip is held here so that every repeat plays the same sound, even if CurClip
+                // changes during a wait.
+                var clip = CurClip;
+                for (int play = 0; play < voicePlays; play++)
+                {
+                    // The pause falls only between plays, never before the first or after the last.
+                    if (play > 0 && voiceGap > 0f)
+                    {
+                        yield return new WaitForSeconds(voiceGap);
+                    }
+                    AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, clip);
+                    yield return new WaitForSeconds(clip.length);
+                }
             }
             CurClip = null;
             Destroy(gameObject, 2f);
